Callers that want to add one effect folder must read the whole list, check the limit and duplicates themselves, and save everything back. The list also comes back in whatever order the registry happens to enumerate values in, not the order it was saved in. A single call should append one folder, refuse duplicates or a full list, and keep the saved order.

Today getFolders walks PathKey.GetValueNames() as the registry hands the names back, corrects each folder name and stops at MaxFolderCount. save writes the folders under "0", "1" and so on, so the index is the intended order. Nothing reads the folders back by that index, though, and the registry does not promise any enumeration order. The test suite compares sorted lists, which hides this. The effects dialog has to do the append logic on its own: it checks FolderItems.Count against MaxFolderCount, calls clear and then save with the whole list. That is the gap I want to close: a single static call that appends one folder at the end of the stored list.

An append only makes sense if "the end" is stable, so both halves serve one purpose. In getFolders I order the value names by their numeric index before the loop. A small helper parses each name and gives anything that is not a non-negative integer int.MaxValue. LINQ's OrderBy is stable, so stray names keep their enumeration order and sort after the numbered ones. Suppose the names enumerate as "2", "0", "1" holding C:\C, C:\A, C:\B. Today the result is C:\C, C:\A, C:\B. With the ordering it is C:\A, C:\B, C:\C. A value named "x" ends up after all of them. It still counts toward the limit only if it is reached before MaxFolderCount is hit. I prefer sorting on read over rewriting the key on every read, and over changing the "0", "1" naming. The stored format stays exactly as save writes it today.

The new addFolder rejects null or empty input. It runs the folder through Globals.CorrectFolderName, just as getFolders treats stored values, so both sides compare the same shape. It returns false when getFolders already yields MaxFolderCount entries. It also returns false when an equal folder is already stored, compared ordinal and ignoring case, since these are Windows paths. Otherwise it appends the folder and calls save with the extended array. save swallows registry errors, so returning true blindly would lie after a failed write. Instead I read the list back and report whether the folder is really there. With C:\A and C:\B stored, adding c:\a gives false and writes nothing. This assumes the correction leaves the case alone, which is probably true but still has to be checked. Adding C:\C gives true, and the values become "0" C:\A, "1" C:\B, "2" C:\C. With four folders stored, any add gives false and the key is untouched.

The header comment says getFolders reads in enumeration order, which becomes false, so I mend it and mention the new call. Existing callers keep compiling, and every list they read holds the same folders, only in index order. The dialog can move to addFolder later, but nothing forces it.

Tests should pin down several cases. After save, getFolders should return the folders in saved order without sorting. addFolder should append at the end. It should refuse a fifth folder and a case-variant duplicate, and refuse null or empty input. After a refused add, the stored list should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to four folder paths in the current user's registry under one fixed subkey, one string
- * value per folder. getFolders reads the values in enumeration order, passes each through
- * Globals.CorrectFolderName, and stops at the limit. save calls clear to wipe every value, then
- * writes the folders under the names "0", "1" and so on. Registry errors are swallowed, so a
- * failure gives an empty or partial result instead of an exception.
+ * value per folder. getFolders reads the values ordered by their numeric names (other names last,
+ * in enumeration order), passes each through Globals.CorrectFolderName, and stops at the limit.
+ * save calls clear to wipe every value, then writes the folders under the names "0", "1" and so
+ * on. addFolder appends one folder unless the list is full or already holds it. Registry errors
+ * are swallowed, so a failure gives an empty or partial result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,21 @@
         public EffectFoldersValueStore() {
         }
 
+        // Value names written by save are "0", "1", ...; anything else sorts after them.
+        private static int FolderIndex(string strValueName) {
+            int nIndex;
+            if (int.TryParse(strValueName, out nIndex) && nIndex >= 0)
+                return nIndex;
+            return int.MaxValue;
+        }
+
         public static string[] getFolders() {
             List<string> lstLocations = new List<string>();
             try {
                 using (RegistryKey PathKey = OpenParentKey(false)) {
                     if (PathKey != null) {
-                        foreach (string strValueName in PathKey.GetValueNames()) {
+                        // OrderBy is stable, so names without an index keep their enumeration order.
+                        foreach (string strValueName in PathKey.GetValueNames().OrderBy(FolderIndex)) {
                             string strPathName = PathKey.GetValue(strValueName) as string;
                             strPathName = Globals.CorrectFolderName(strPathName);
                             lstLocations.Add(strPathName);
@@ -81,5 +91,21 @@
                 }
             } catch { }
         }
+
+        // Appends one folder after the stored ones. Returns false if the list is full, already
+        // holds the folder, or the folder is not found when read back after saving.
+        public static bool addFolder(string strFolder) {
+            if (string.IsNullOrEmpty(strFolder))
+                return false;
+            strFolder = Globals.CorrectFolderName(strFolder);
+            List<string> lstFolders = new List<string>(getFolders());
+            if (lstFolders.Count >= MaxFolderCount)
+                return false;
+            if (lstFolders.Any(s => string.Equals(s, strFolder, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            lstFolders.Add(strFolder);
+            save(lstFolders.ToArray());
+            return getFolders().Any(s => string.Equals(s, strFolder, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
